The team result screen shows the reward in one frame. The level number jumps straight to the new level, the experience bar appears already at its final fill, and the gold text shows the full "+N" at once. After a level-up the old bar is simply hidden, so nothing shows that a level was crossed.

I want the bar to fill visibly from where the player was. On a level-up it should fill to the end, bump the level, and carry on. Gold should count up. Designers must be able to tune or turn off both speeds in the inspector.

Today UpdateLevelExp computes oldLevel, oldFill, newLevel and newFill from the saved experience before the match reward is added. It writes newLevel into _Level and sets _NewExp.fillAmount to newFill directly. _OldExp acts as a marker for the previous fill, but only when the level did not change. When oldLevel < newLevel it is hidden, because its fill belongs to the previous level. UpdateGold likewise writes "+" plus the final amount into _Gold. The player gets the result without seeing the progress, which is the one moment this screen exists to show.

The numbers the animation needs are already present as locals in UpdateLevelExp, so the change can stay inside this class. I keep every calculation as it is: TotalScore / 50 for experience, TotalScore / 100 for gold, and both AddSpecialPropAndSave calls, still made at the same point in Start. Only the display becomes gradual. The saved data is the same whether the animation finishes or the player leaves early, so there is no risk of losing a reward by pressing continue while the bar is still filling.

For the experience bar I run a coroutine that starts _NewExp at oldFill with _Level showing oldLevel. While the level shown is below newLevel, it fills the bar to 1, increments the displayed level, and restarts from 0. The last segment fills from its starting point to newFill and leaves _Level at newLevel. Because this is a loop and not a single wrap, a match big enough to jump two or more levels also walks through each level in turn. This assumes GetNowLevel returns consecutive integers, which is probably true given how the value is printed as the level number.

The fill itself is a small helper coroutine that lerps _NewExp.fillAmount from a start value to a target. Its duration is _ExpFillTime scaled by how far the bar has to travel. A nearly full bar topping off then takes a fraction of the time a full sweep does, and one inspector value controls the perceived speed. A fixed time per segment would make a 0.05 sliver crawl as slowly as a whole bar, which feels wrong next to the big jumps. The helper always ends by assigning the exact target, so rounding in the lerp never leaves the bar slightly short.

I considered a tweening library, but the file only uses UnityEngine, UnityEngine.UI and DragonBones. Plain coroutines with Time.deltaTime match what the class already does with ShowSupply and PlayerWaitAnimate, so no new dependency is needed. PlayerWaitAnimate waits with WaitForSeconds, which uses scaled time. Driving the new loops with Time.deltaTime keeps them on the same clock, so if this screen probably runs at normal time scale, everything moves together.

The _OldExp handling stays exactly as it is. It is hidden on a level-up and shown at oldFill otherwise. In the same-level case it now acts as a visible marker the new bar grows past, which is what the two-image setup seems designed for. On a level-up, hiding it is still right, because after the wrap its fill would point into the wrong level. I update the comment above that block so it describes the new bar filling from the old value instead of simply showing the new fill.

Gold gets a matching coroutine. While elapsed time is below _GoldCountTime and the amount is positive, it shows "+" followed by the floor of addCount times the elapsed fraction. It then writes the exact "+" plus addCount. UpdateGold sets "+0" before starting it, so the text never flashes whatever placeholder the prefab holds. The final string is the same "+N" format as today.

Both speeds are public float fields, _ExpFillTime and _GoldCountTime, defaulting to 0.8 seconds, so designers can tune them per prefab. A value of 0 or less turns the effect off. The experience coroutine then sets newLevel and newFill immediately and stops, and the gold loop's condition fails at once, so it writes the final amount in the same frame it starts. That matches the current behaviour for anyone who prefers it, and it gives a way to switch the animation off without code changes.

Edge cases follow from the conditions. With addCount 0 for gold, any score of 99 or less, the loop never runs and "+0" shows at once, as today. With no experience gained, oldLevel equals newLevel and oldFill equals newFill, so the level loop is skipped. The final fill has zero distance and therefore zero duration, so the helper just assigns newFill. If the screen is left mid-animation, destroying the object stops the coroutines, and nothing depends on them finishing.

An example: oldLevel is 3 with oldFill 0.6, and the reward lands at newLevel 4 with newFill 0.2. At present _Level reads 4, _NewExp sits at 0.2, and _OldExp is hidden, all in one frame. With the new lines _Level first reads 3 and the bar runs from 0.6 to 1 over 0.32 seconds (0.8 × 0.4). _Level then reads 4 and the bar runs from 0 to 0.2 over 0.16 seconds. _OldExp is hidden as before.

A second example: a TotalScore of 550 gives addCount 5 for gold. Today _Gold reads "+5" immediately. With the new lines it reads "+0", steps through "+1" to "+4" as the 0.8 seconds pass, and settles on "+5".

The file header says Start converts score into experience and gold. I extend that sentence to say the two now fill and count up on screen, so the summary stays true. Nothing public is renamed. SetTouchFlag, ClickGoonBtn and the existing serialized fields keep their names, so prefabs and animation events that probably call SetTouchFlag keep working. Only the two new fields appear in the inspector.

A test, likely a play-mode one, should pin down several things. The saved experience and gold change by the same amounts as before, immediately after Start. The final _Level text and _NewExp.fillAmount equal newLevel and newFill once the durations have elapsed. A multi-level jump shows each intermediate level. Setting either duration to 0 yields the final values in the first frame, and a gold reward of 0 always shows "+0".

@@ -1,7 +1,8 @@
 /*
  * Team-match counterpart of the solo result, also built on UIResult. Start sorts the list, plays
  * the win or loss DragonBones animation with its sounds and light tint, and converts score into
- * experience and gold. It then starts the ShowSupply coroutine and saves. Win or loss comes from
+ * experience and gold, which then fill and count up on screen. It then starts the ShowSupply
+ * coroutine and saves. Win or loss comes from
  * IsWinWithTeam. The continue button, gated by SetTouchFlag, may show an ad before opening the
  * team ranking.
  */
@@ -18,6 +19,17 @@
     public Image _NewExp;
 
     public Text _Gold;
+
+    /// <summary>
+    /// Seconds the experience bar takes for a full sweep; shorter fills take a share of it. 0 or
+    /// less shows the final level and fill at once.
+    /// </summary>
+    public float _ExpFillTime = 0.8f;
+
+    /// <summary>
+    /// Seconds the gold text takes to count up to the reward; 0 or less shows it at once.
+    /// </summary>
+    public float _GoldCountTime = 0.8f;
 
     /// <summary>
     /// Index 0 is the win armature and index 1 the loss armature; the one not used is hidden.
@@ -84,24 +96,67 @@
         float oldFill = ConfigData.GetInstance().GetExpFill(expData.Count);
         int newLevel = ConfigData.GetInstance().GetNowLevel(expData.Count + addCount);
         float newFill = ConfigData.GetInstance().GetExpFill(expData.Count + addCount);
-        _Level.text = newLevel.ToString();
         // On level-up the old bar is hidden since its fill belongs to the previous level; the new
-        // bar shows the new level's fill either way.
+        // bar fills from the old fill, wrapping once per level gained, and ends on the new level's
+        // fill either way.
         if (oldLevel < newLevel) {
             _OldExp.transform.gameObject.SetActive(false);
         }else {
             _OldExp.transform.gameObject.SetActive(true);
             _OldExp.fillAmount = oldFill;
         }
-        _NewExp.fillAmount = newFill;
+        StartCoroutine(AnimateLevelExp(oldLevel, oldFill, newLevel, newFill));
 
         SaveData.GetInstance().AddSpecialPropAndSave((int)ObjectsID.Objects_Exp_ID, addCount);
     }
 
+    IEnumerator AnimateLevelExp(int oldLevel, float oldFill, int newLevel, float newFill) {
+        if (_ExpFillTime <= 0f) {
+            _Level.text = newLevel.ToString();
+            _NewExp.fillAmount = newFill;
+            yield break;
+        }
+        int level = oldLevel;
+        float from = oldFill;
+        while (level < newLevel) {
+            _Level.text = level.ToString();
+            yield return StartCoroutine(FillExpBar(from, 1f));
+            level++;
+            from = 0f;
+        }
+        _Level.text = newLevel.ToString();
+        yield return StartCoroutine(FillExpBar(from, newFill));
+    }
+
+    IEnumerator FillExpBar(float from, float to) {
+        // The time scales with the distance so a small top-off is quick and a full bar is slower.
+        float duration = _ExpFillTime * Mathf.Abs(to - from);
+        float time = 0f;
+        while (time < duration) {
+            _NewExp.fillAmount = Mathf.Lerp(from, to, time / duration);
+            time += Time.deltaTime;
+            yield return null;
+        }
+        _NewExp.fillAmount = to;
+    }
+
     void UpdateGold() {
-        // Score divided by 100 becomes gold; a score of 99 or less gives +0.
+        // Score divided by 100 becomes gold; a score of 99 or less gives +0. The text counts up
+        // from +0 while the full amount is saved right away.
         int addCount = GetPlayerAttr().TotalScore / 100;
         SaveData.GetInstance().AddSpecialPropAndSave((int)ObjectsID.Objects_Gold_ID, addCount);
+        _Gold.text = "+0";
+        StartCoroutine(AnimateGold(addCount));
+    }
+
+    IEnumerator AnimateGold(int addCount) {
+        float time = 0f;
+        while (time < _GoldCountTime && addCount > 0) {
+            int shown = Mathf.FloorToInt(addCount * time / _GoldCountTime);
+            _Gold.text = "+" + shown.ToString();
+            time += Time.deltaTime;
+            yield return null;
+        }
         _Gold.text = "+" + addCount.ToString();
     }
 
